The reward icons on the personal raid screen each manage their own info popup and ignore the others. Pressing a second icon while the first is still held leaves two popups open, probably on top of each other and hard to read. A popup that is open when the screen's contents are hidden also survives, so it can come back with the screen although nobody is holding an icon. We want at most one reward popup at a time, following the latest icon pressed, and none left once the contents are hidden. Popup content and placement stay as they are.

The reward strip has four slots, and today each slot is a closed world. There are four fields, rewardDescObj1 to rewardDescObj4, and four pairs of handlers. Every click handler asks only whether its own field is null, and every release handler destroys only its own object. Nothing in those lines relates one slot to another, so the number of popups alive at once is limited only by the number of slots.

That matters because of where the popups go. In the normal layout the x offsets for slots 1 to 3 are -11.22, -96 and -181, and in the chaos layout slots 1 to 4 use 0, -70, -140 and -210, always at a height of 90. Each offset is relative to the item the popup hangs under. A steady step to the left per slot is what one would write to cancel out the spacing of the items, so the popups probably all land on nearly the same spot on the screen. Two open at once would then cover each other.

Take a chaos boss and two fingers. Slot 1 is pressed, then slot 2, then slot 1 is released. Under the present lines rewardClicked1 creates a popup under chaosItem1 at x 0, and rewardClicked2 creates another under chaosItem2 at x -70 while the first is still there. Both stay up until rewardRelease1 destroys the first. With the new lines, the press on slot 2 takes down the popup of slot 1 and puts up its own, so exactly one exists. The later release of slot 1 then changes nothing, and the release of slot 2 closes what is left.

The second weakness is the popup's lifetime. The only thing that destroys a popup is the release handler of the same slot. deActiveParentCallback hides the direct children of this object, but it does nothing about an open popup. The popups hang under the reward items, which sit deeper in the hierarchy, so hiding an ancestor merely makes them invisible. If the release never gets through to the hidden object, which is probable when an item goes inactive under a held finger, the popup is still alive when the contents come back.

In the normal layout that looks like this. Slot 3 is held, so rewardDescObj3 is set and its popup sits at x -181. deActiveParentCallback runs and the field stays set. Once the children are active again the popup is visible with no finger on it, and a new press on slot 3 does nothing because the field is not null. Only a further release clears it. With the new lines the popup is destroyed and the record of it cleared before the children are hidden, so the screen returns clean and the next press on slot 3 builds a fresh popup.

Both problems come from the same modelling choice: the state is kept per slot, while the thing wanted is a property of the whole strip. So I replace the four fields with one, rewardDescObj, and keep beside it the slot it belongs to in rewardDescSlot, with 0 for none. With a single field the rule of one popup is built into the data and does not rest on every handler remembering to check the others.

The alternative the present code suggests is to keep the four fields and have each click handler call the other three release handlers first. That works, but it spreads the rule over four places that are already near copies of each other, and the hiding path would need all four calls as well. The copies are already long enough that a difference between them is hard to spot, and more lines in each would make that worse.

The slot number next to the popup is not decoration. With one shared field and no owner, the release of slot 1 in the first example would destroy the popup of slot 2 while slot 2 is still held. releaseRewardDesc therefore compares the slot it is given with rewardDescSlot and does nothing when they differ. The same number keeps today's behaviour for a repeated press: openRewardDesc returns at once if a popup exists and belongs to that slot, so it is neither duplicated nor rebuilt.

I keep the test for an existing popup on the object and not on the slot number alone. Unity treats a destroyed object as equal to null, so if something else has removed the popup in the meantime, the next press still creates a new one, as the present null checks allow. For the same reason closeRewardDesc only calls Destroy on a live object, but always resets both fields. I also set the slot straight after the popup is created and before raidInit runs, so the popup has an owner and can be released even if filling it in fails.

The per-slot differences that remain are real ones and have to survive. The parent object and the reward id are passed in by each handler: slots 1 to 3 choose between the chaos item and the normal item, while slot 4 uses chaosItem4 in either layout. The offsets move into two small tables, one per layout, indexed by slot minus one. Slot 4 keeps -181 in the normal table, the same value as slot 3, because that is what its handler uses today. The present -0f for chaos slot 1 becomes 0f, which is the same position.

The call to raidInit keeps its arguments: the id, 1, the slot number and the chaos flag. I considered refusing to open a popup for a slot with an empty id, but I leave that alone. raidInit receives the slot number as well, and it may have something sensible to say from that; this would have to be checked first, and it is a separate question from how many popups are open.

The eight handlers must keep their names and their SkipRename attribute. They are private and take no arguments, so they are probably wired up by name from the prefab's button components, and a renamed one would simply stop responding. Each becomes a one-line call into the shared code. The class remains a component that can be opened by type, which is all the arena job tests ask for when they open PersonalRaidJoinManager through a session, so they are unaffected.

Closing a popup when another is pressed relies on Destroy, which takes effect after the current update and before rendering. The old popup and its replacement may therefore both exist for a moment within one frame, but they should not be drawn together. DestroyImmediate would avoid even that, but it is not meant for running game code and the present handlers do not use it either. Some comments also need to follow: the one on the fields speaks of one popup per slot, the one on slot 1 describes clearing its own field, and the one on deActiveParentCallback should say that an open popup is closed.

A test should pin the sequences and not just single presses. Press 1, press 2, release 1 must leave one popup, parented to the item of slot 2, and release 2 must leave none. Two presses of one slot must leave a single popup, the same object as after the first press. A press followed by deActiveParentCallback must leave no popup after the frame, and a later press must open one again. Checking the local position for every slot in both layouts, including slot 4 at -181 outside the chaos layout, guards the two tables against a slip in transcription.

@@ -215,13 +215,21 @@
 
 	private int skillResultNum = 0;
 	/// <summary>
-	/// Open reward popups, one per slot; null means the slot has no popup, which the click handlers
-	/// check so they never create a second one.
-	/// </summary>
-	private GameObject rewardDescObj1;
-	private GameObject rewardDescObj2;
-	private GameObject rewardDescObj3;
-	private GameObject rewardDescObj4;
+	/// The one open reward popup, or null. The popup of one slot is taken down before that of
+	/// another is shown, so the screen never has more than one.
+	/// </summary>
+	private GameObject rewardDescObj;
+	/// <summary>
+	/// Slot that the open popup belongs to, 1 to 4, or 0 while none is open. A release closes the
+	/// popup only when it comes from this slot.
+	/// </summary>
+	private int rewardDescSlot = 0;
+	/// <summary>
+	/// Popup x offsets for slots 1 to 4, relative to the slot's item, in the normal and the chaos
+	/// layout.
+	/// </summary>
+	private static readonly float[] rewardDescX = new float[]{ -11.22f, -96f, -181f, -181f };
+	private static readonly float[] chaosRewardDescX = new float[]{ 0f, -70f, -140f, -210f };
 
 	private static Dictionary<string, int> amz = null;
 
@@ -775,31 +783,61 @@
 	}
 	
 	/// <summary>
-	/// Creates the reward info popup for slot 1 only if none is open. It is parented to the chaos
-	/// or normal item, set 90 units up with an x that depends on the layout, and rewardRelease1
-	/// destroys it and clears the field so a later click builds a new one.
+	/// Shows the reward info popup of one slot under parentObj, 90 units up with an x that depends
+	/// on the slot and the layout. A popup of another slot is closed first; if this slot's popup is
+	/// already open it is left as it is.
+	/// </summary>
+	private void openRewardDesc(int slot, string itemId, GameObject parentObj){
+		if(rewardDescObj != null && rewardDescSlot == slot){
+			return;
+		}
+		
+		closeRewardDesc();
+		
+		rewardDescObj = NGUITools.AddChild(parentObj, (GameObject)ResourceFactory.Load("prefabs/WorldMapDialog/rewardinfoItem"));
+		rewardDescSlot = slot;
+		
+		rewardDescObj.GetComponent<StarRewardItem>().raidInit(itemId, 1, slot, isChaosBoss);
+		
+		float descX = isChaosBoss ? chaosRewardDescX[slot - 1] : rewardDescX[slot - 1];
+		rewardDescObj.transform.localPosition = new Vector3(descX, 90f, 0);
+		
+		rewardDescObj.name = "rewardDesc";
+	}
+	
+	/// <summary>
+	/// Closes the popup if it belongs to the released slot. A late release of a slot whose popup
+	/// has already given way to another one changes nothing.
+	/// </summary>
+	private void releaseRewardDesc(int slot){
+		if(rewardDescSlot == slot){
+			closeRewardDesc();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the open popup, whichever slot it belongs to, so that a later click builds a new
+	/// one.
+	/// </summary>
+	private void closeRewardDesc(){
+		if(rewardDescObj != null){
+			Destroy(rewardDescObj);
+		}
+		rewardDescObj = null;
+		rewardDescSlot = 0;
+	}
+	
+	/// <summary>
+	/// Shows the popup for slot 1, parented to the chaos or normal item; rewardRelease1 closes it.
 	/// </summary>
 	[SkipRename]
     private void rewardClicked1(){
-    	
-    	if(rewardDescObj1 == null){
-    		var parentObj = isChaosBoss ? chaosItem1 : item1;
-    		rewardDescObj1 = NGUITools.AddChild(parentObj, (GameObject)ResourceFactory.Load("prefabs/WorldMapDialog/rewardinfoItem"));
-			
-			rewardDescObj1.GetComponent<StarRewardItem>().raidInit(rewarditem, 1, 1, isChaosBoss);
-			
-			rewardDescObj1.transform.localPosition = isChaosBoss ? new Vector3(-0f, 90f, 0) : new Vector3(-11.22f,90f,0);
-
-			rewardDescObj1.name = "rewardDesc";    		
-    	}
+		openRewardDesc(1, rewarditem, isChaosBoss ? chaosItem1 : item1);
     }
 	
 	[SkipRename]
     private void rewardRelease1(){
-		if(rewardDescObj1 != null){
-			Destroy(rewardDescObj1);
-			rewardDescObj1 = null;
-		}
+		releaseRewardDesc(1);
     }
 	
 	/// <summary>
@@ -808,24 +846,12 @@
 	/// </summary>
 	[SkipRename]
     private void rewardClicked2(){
-    	if(rewardDescObj2 == null){
-    		var parentObj = isChaosBoss ? chaosItem2 : item2;
-    		rewardDescObj2 = NGUITools.AddChild(parentObj, (GameObject)ResourceFactory.Load("prefabs/WorldMapDialog/rewardinfoItem"));
-			
-			rewardDescObj2.GetComponent<StarRewardItem>().raidInit(rewarditem2, 1, 2, isChaosBoss);
-			
-			rewardDescObj2.transform.localPosition = isChaosBoss ? new Vector3(-70f, 90f,0) : new Vector3(-96f,90,0);
-
-			rewardDescObj2.name = "rewardDesc";
-    	}
+		openRewardDesc(2, rewarditem2, isChaosBoss ? chaosItem2 : item2);
     }
 	
 	[SkipRename]
     private void rewardRelease2(){
-		if(rewardDescObj2 != null){
-			Destroy(rewardDescObj2);
-			rewardDescObj2 = null;
-		}
+		releaseRewardDesc(2);
     }
 	
 	/// <summary>
@@ -833,24 +859,12 @@
 	/// </summary>
 	[SkipRename]
     private void rewardClicked3(){
-    	if(rewardDescObj3 == null){
-    		var parentObj = isChaosBoss ? chaosItem3 : item3;
-    		rewardDescObj3 = NGUITools.AddChild(parentObj, (GameObject)ResourceFactory.Load("prefabs/WorldMapDialog/rewardinfoItem"));
-			
-			rewardDescObj3.GetComponent<StarRewardItem>().raidInit(rewarditem3, 1, 3, isChaosBoss);
-			
-			rewardDescObj3.transform.localPosition = isChaosBoss ? new Vector3(-140, 90f,0) : new Vector3(-181f, 90f,0);
-			
-			rewardDescObj3.name = "rewardDesc";
-       	}
+		openRewardDesc(3, rewarditem3, isChaosBoss ? chaosItem3 : item3);
     }
 	
 	[SkipRename]
     private void rewardRelease3(){
-		if(rewardDescObj3 != null){
-			Destroy(rewardDescObj3);
-			rewardDescObj3 = null;
-		}
+		releaseRewardDesc(3);
     }
 	
 	
@@ -860,23 +874,12 @@
 	/// </summary>
 	[SkipRename]
     private void rewardClicked4(){
-    	if(rewardDescObj4 == null){
-    		rewardDescObj4 = NGUITools.AddChild(chaosItem4, (GameObject)ResourceFactory.Load("prefabs/WorldMapDialog/rewardinfoItem"));
-			
-			rewardDescObj4.GetComponent<StarRewardItem>().raidInit(rewarditem4, 1, 4, isChaosBoss);
-			
-			rewardDescObj4.transform.localPosition = isChaosBoss ? new Vector3(-210, 90f,0) : new Vector3(-181f, 90f,0);
-			
-			rewardDescObj4.name = "rewardDesc";
-       	}
+		openRewardDesc(4, rewarditem4, chaosItem4);
     }
 	
 	[SkipRename]
     private void rewardRelease4(){
-		if(rewardDescObj4 != null){
-			Destroy(rewardDescObj4);
-			rewardDescObj4 = null;
-		}
+		releaseRewardDesc(4);
     }
 	
 	
@@ -946,10 +949,13 @@
 	/// <summary>
 	/// Hides each direct child that is active in the hierarchy and records its name. If this object
 	/// is itself inactive, no child counts as active and nothing is recorded. A second call before
-	/// the restore adds nothing, since the children are already hidden.
+	/// the restore adds nothing, since the children are already hidden. An open reward popup is
+	/// closed first, because its release may never arrive once the items are hidden.
 	/// </summary>
 	[SkipRename]
 	void deActiveParentCallback(){
+		closeRewardDesc();
+		
 		int size = this.transform.childCount;
 		
 		for (int i = 0; i < size; i++) {
